On the universe screen, the press animation on the three button backgrounds goes wrong when presses overlap. Every button restarts the same timer, so pressing a second button stretches the first button's animation. When any flagged background finishes, it stops all of them, and only that one is set back to full size. The others can stay slightly shrunk or enlarged for good. Pressing the same button again mid-animation also shrinks it further from a half-finished state. Each background should animate and settle on its own, and always end at full size.

Today each handler sets its own flag but restarts `timerTelvoNia`. `blop` then reads only `timerTelvoNia` to decide whether to shrink, grow or finish. `Update` already advances `timerCredits` and `timerMonLudo` every frame, but nothing reads them. So all three animations share one clock. In the finishing branch, `blop` clears all three flags, zeroes the shared timer and sets only the `bg` it was given to scale 1.

That finishing branch is the cause of the lasting damage. `Update` calls `blop` for `fondTelvoNia`, then `fondCredits`, then `fondMonLudo`. If two are flagged, the first one reached in that order hits the else branch, clears every flag and snaps only itself back to 1. The later background is never called again, so it never gets its own snap. Its scale is left wherever the per-frame ±0.01 steps put it. The number of shrink frames and grow frames depends on frame rate and need not match, so that value is generally not 1.

Here is an example with frames of 0.03 s. Press MonLudo. At timer 0.03 it shrinks to about 0.99, and at 0.06 it grows back to about 1.00. Now press TelvoNia, which zeroes the shared timer. Both then shrink at 0.03 and grow at 0.06 and 0.09, so both sit near 1.01. At 0.12 `fondTelvoNia` is handled first, clears all flags and snaps to 1. `fondMonLudo` stays at about 1.01 indefinitely. With the change, MonLudo's own timer reaches 0.12 on its own schedule and snaps it to exactly 1. TelvoNia does the same on its own timer.

The second case is a repeated press on the same button mid-animation. The timer goes back to 0 while the scale is already reduced. The background shrinks a further full phase from that reduced size, grows back to somewhere short of 1, and then visibly jumps to 1 in the last branch. The fix is that a press arriving while that background's flag is still set first puts its scale back to 1, so the new run always starts from full size.

I give `blop` the timer and the flag by `ref` along with the background, and `Update` passes the matching pair for each button. The finishing branch then clears only that flag, zeroes only that timer and snaps only that background. For the start of an animation, I add a small `startBlop` helper taking the same three things. It restores the scale when the flag is already set, then sets the flag and zeroes the timer. The three handlers call it instead of writing the flag and `timerTelvoNia` by hand, which removes the copy-pasted reset that caused the sharing.

I considered keeping the shared timer and making the else branch snap every background to 1. That fixes the lasting wrong scale. It still leaves one button's press cutting short or stretching another's animation, and it leaves the dead timers in place. Per-button timers are what the fields already suggest, so I use them. I also considered ignoring presses during a running animation. That would swallow a click whose action, opening a page or loading Credits, should still happen, so restarting cleanly is the better fit.

Nothing outside changes. The public fields keep their names and types, so the scene builder that assigns the buttons and backgrounds still works. The handlers still log, open the same addresses and load "Credits" as before. The thresholds of 0.05 and 0.1 and the 0.01 step stay exactly as they are. Two comments become false and need rewording: the summary on `Update`, which says `blop` reads only `timerTelvoNia`, and the note that flagged backgrounds animate in step and stop together. The summary on `blop` must also say it clears only its own flag and timer.

A test should drive `Update` with a fixed frame time, flag two backgrounds at staggered moments, and check that each ends at exactly scale 1 with its own flag cleared. It should also check that finishing one does not clear the other's flag. A second case should press the same button again mid-shrink and check that the scale is 1 right after the press and again after the animation ends.

@@ -45,7 +45,7 @@
 	}
 
 	/// <summary>
-	/// All timers run every frame, but blop reads only timerTelvoNia.
+	/// All timers run every frame, and each button's animation reads only its own timer.
 	/// </summary>
 	void Update () {
 
@@ -53,19 +53,19 @@
 		timerMonLudo += Time.deltaTime;
 		timerCredits += Time.deltaTime;
 
-		// Several flagged backgrounds share the one timer, so they animate in step and all stop
-		// together.
+		// Each flagged background runs on its own timer and stops on its own, so a press on
+		// one button never shortens, stretches or ends the animation of another.
 		if(blopTelvoNia)
         {
-			blop(fondTelvoNia);
+			blop(fondTelvoNia, ref timerTelvoNia, ref blopTelvoNia);
 		}
 		if(blopCredits)
         {
-			blop(fondCredits);
+			blop(fondCredits, ref timerCredits, ref blopCredits);
 		}
 		if(blopMonLudo)
         {
-			blop(fondMonLudo);
+			blop(fondMonLudo, ref timerMonLudo, ref blopMonLudo);
 		}
 	}
 
@@ -73,9 +73,7 @@
 		
 		Debug.Log("OK");
 		
-		blopCredits = true;
-		// Every handler restarts timerTelvoNia, the one timer the animation uses.
-		timerTelvoNia = 0;
+		startBlop(fondCredits, ref timerCredits, ref blopCredits);
 		GameEnvironment.Instance.SceneManager.LoadScreen("Credits");
 	}
 	
@@ -83,8 +81,7 @@
 
 		Debug.Log("CLIK STUDIO");
         
-		blopTelvoNia = true;
-		timerTelvoNia = 0;
+		startBlop(fondTelvoNia, ref timerTelvoNia, ref blopTelvoNia);
         
 		Application.OpenURL("http://www.studio.example/");
 	}
@@ -92,30 +89,41 @@
 	void onClipOnButtonMonLudo (){
 
 		
-		blopMonLudo = true;
-		timerTelvoNia = 0;
+		startBlop(fondMonLudo, ref timerMonLudo, ref blopMonLudo);
 		Application.OpenURL("http://www.channel.example/");
 	}
 	
 	/// <summary>
 	/// The background shrinks by 0.01 per axis each frame for 0.05 s, then grows by the same step
 	/// until 0.1 s. At 60 frames per second that is about three frames each way, from 1 to 0.97 and
-	/// back. Frame counts vary with frame rate, so the last branch clears every flag, zeroes the
-	/// timer and sets the scale back to exactly 1.
+	/// back. Frame counts vary with frame rate, so the last branch clears this background's flag,
+	/// zeroes its timer and sets its scale back to exactly 1.
 	/// </summary>
-	void blop(GameObject bg)
+	void blop(GameObject bg, ref float timer, ref bool flag)
 	{
-		if(timerTelvoNia<0.05f){
+		if(timer<0.05f){
 			bg.transform.localScale -= new Vector3(0.01f,0.01f,0.01f);
-		}else if(timerTelvoNia>=0.05f && timerTelvoNia<0.1f){
+		}else if(timer>=0.05f && timer<0.1f){
 			bg.transform.localScale += new Vector3(0.01f,0.01f,0.01f);
 		}else{
-			blopTelvoNia = false;
-			blopCredits = false;
-			blopMonLudo = false;
-			timerTelvoNia = 0;
+			flag = false;
+			timer = 0;
 			bg.transform.localScale = new Vector3(1f,1f,1f);
 		}
+	}
+
+	/// <summary>
+	/// Marks a background for the press animation on its own timer. A press that arrives while
+	/// that background is still animating sets its scale back to 1 first, so the new run starts
+	/// from full size instead of shrinking further from a half-finished one.
+	/// </summary>
+	void startBlop(GameObject bg, ref float timer, ref bool flag)
+	{
+		if(flag){
+			bg.transform.localScale = new Vector3(1f,1f,1f);
+		}
+		flag = true;
+		timer = 0;
 		
 	}
 
